The refresh interval and fetch count for board timelines and for Twitter accept any integer. A zero or negative interval is not a usable polling period, and a negative count has no meaning next to the documented "0 means maximum". Such values can come from a hand-edited or corrupted settings file or a parsed history entry. The settings should turn them into sane values instead of storing them.

Option2ch and OptionTwitter both declare TimeLineInterval and TimeLineRange as plain auto properties. Their constructors set 5000 and 0, but nothing stops a later assignment of 0, -1 or -50. The history loaders assign `int.Parse` results and parsed counts straight into these properties. The settings object is probably filled from an XML file by the serializer, which also goes through the public setters. So a bad number in either source ends up stored as is. The interval probably feeds a Windows Forms timer, and that timer rejects intervals below 1. The range is documented as "0 is maximum", which leaves a negative count undefined.

The natural place to fix this is the setters. Every path writes through them: the constructors, Clone, the serializer and the history parsers. I could check the values where the timers are started, but that would spread the same check across consumers I would still have to find. It would also leave the stored option wrong, so it would be saved back out wrong. I also considered rejecting bad values with an exception. That would make a single bad entry in a saved file abort loading the whole settings tree, which is worse than falling back. So a non-positive interval falls back to the same 5000 the constructors use. A negative range is treated as 0, which already means "maximum" in both classes.

Each property gets a private backing field initialised to the constructor default. The XML element names come from the public property names and do not change, so existing files still load. For any valid value the getter and setter behave exactly as the auto property did. The constructors and both Clone methods keep working unchanged, because they only ever write values that are already valid or already normalised. The literal 5000 stays in the constructors, so the note on default_twitter_interval about the duplicated number remains true. The new fallback also uses 5000, so the three stay in agreement.

Some examples. Setting TimeLineInterval to 0 today stores 0; afterwards reading it back gives 5000. Setting it to 1 or 3000 stores 1 or 3000 in both cases, because only values of 0 and below are replaced. Setting TimeLineRange to -3 today stores -3; afterwards it reads 0. A range of 20 stays 20.

A test should cover both classes. It should check that 0 and int.MinValue for the interval read back as 5000 and that 1 is kept. It should check that -1 for the range reads back as 0 while 0 and positive counts are kept. It should also check that a cloned Option2ch or OptionTwitter built from a normalised source keeps the normalised values.

@@ -307,15 +307,28 @@
 		/// </summary>
 		public int nextListViewPos { get; set; }
 		
+		private int timeLineInterval = 5000;
+		private int timeLineRange = 0;
+
 		/// <summary>
 		/// 2ch タイムラインの再取得時間間隔
-		/// </summary>
-		public int TimeLineInterval { get; set; }
+		/// A value of 0 or less falls back to the default 5000.
+		/// </summary>
+		public int TimeLineInterval
+		{
+			get { return this.timeLineInterval; }
+			set { this.timeLineInterval = (value > 0) ? value : 5000; }
+		}
 		
 		/// <summary>
 		/// 2ch タイムラインの取得件数 0は最大
-		/// </summary>
-		public int TimeLineRange { get; set; }
+		/// A negative value is treated as 0 (maximum).
+		/// </summary>
+		public int TimeLineRange
+		{
+			get { return this.timeLineRange; }
+			set { this.timeLineRange = (value < 0) ? 0 : value; }
+		}
 		
 		/// <summary>
 		/// 板選択
@@ -394,14 +407,27 @@
         /// アプリの認証秘密トークン
         /// </summary>
         public string accessTokenSecret { get; set; }
+        private int timeLineInterval = 5000;
+        private int timeLineRange = 0;
+
         /// <summary>
         /// twitterのつぶやきを取得する間隔の時間
-        /// </summary>
-        public int TimeLineInterval { get; set; }
+        /// A value of 0 or less falls back to the default 5000.
+        /// </summary>
+        public int TimeLineInterval
+        {
+            get { return this.timeLineInterval; }
+            set { this.timeLineInterval = (value > 0) ? value : 5000; }
+        }
         /// <summary>
         /// twitterのつぶやきの取得件数の最大数。0にすると最大。
-        /// </summary>
-        public int TimeLineRange { get; set; }
+        /// A negative value is treated as 0 (maximum).
+        /// </summary>
+        public int TimeLineRange
+        {
+            get { return this.timeLineRange; }
+            set { this.timeLineRange = (value < 0) ? 0 : value; }
+        }
 
         public OptionTwitter()
         {
